Each invoice list row produces its date and amount texts in whatever culture the running thread happens to have. A row prepared for a company in another country therefore comes out in the wrong format unless the caller switches the whole thread. Let a single row say which culture its date and amount texts are written in. Rows that say nothing must keep following the current culture, and an unknown culture must be refused when it is chosen. A date that the culture's calendar cannot express, such as an unset one, should still give readable text instead of failing, also under the current culture.

The date texts on this class all come from ToShortDateString, and both amount texts come from string.Format with the N0 pattern and no format provider. Neither call says which culture it wants, so both take the culture of the thread that reads the property. The raw values are fine. What is missing is any way for the row itself to influence how they are written.

That matters because the right format belongs to whoever reads the row, while the thread culture belongs to whoever runs the code. A background job or an administrator's request can easily build rows meant for a company in another country. Today the only remedy is to change the thread's culture around every read, which also affects everything else running in that stretch and is easy to forget to restore.

Take a row with a payment date of 5 March 2024 and an amount of 1234.6, read on a thread set to en-US. The present getters give 3/5/2024 and 1,235. To a German reader the date looks like the third of May and the amount looks like a little more than one unit. With the row set to de-DE, the new getters give 05.03.2024 and 1.235 on that same thread. With nothing set they still give 3/5/2024 and 1,235.

I want the choice to be a property on the row rather than an argument to a formatting method. The display texts are read as properties, and probably some of the readers are bindings or serializers that cannot pass arguments. One setting that all the existing text properties consult keeps their names and types as they are, and the rows already built with object initializers in the billing and invoice managers compile and behave as before.

The public property is a culture name, a string, and not a CultureInfo. If these rows are serialized for a page, which still has to be checked, a CultureInfo would drag a large object graph into the output, whereas a short name or null is harmless. The resolved CultureInfo lives in a private field beside _createdDate, so the lookup happens once when the name is assigned and not on every text.

Resolving in the setter also settles when a bad name is noticed. CultureInfo.GetCultureInfo throws for a name the framework rejects, and I let that exception through at the assignment, where the mistake is made. Falling back quietly to the current culture would hide the error and produce exactly the wrongly formatted row this work is meant to prevent. Because the call throws before the field is assigned, the row keeps the culture it had.

How strict that refusal is depends on the runtime. Some newer runtimes accept any well-formed name, even one nobody uses, so a test for rejection should use something plainly malformed. I do not want a culture list of my own here, since the framework is the right judge of what it can format.

An empty name needs a decision, because GetCultureInfo reads an empty string as the invariant culture. A company record without a language probably yields an empty string as often as null, and nobody who leaves the field blank is asking for invariant formatting. I treat null and empty alike: both mean the current culture. Reading the name back then gives null, and a caller who truly wants invariant output loses only a case that hardly fits a display row.

The fallback to the current culture has to be evaluated at each read. If the row captured CultureInfo.CurrentCulture when it was constructed, a row built on one thread and read on another would change its output compared with today. A small private property that returns the chosen culture or else CultureInfo.CurrentCulture keeps the present timing for rows that choose nothing.

For those rows the new formatting calls are equivalent to the old ones. ToShortDateString is the standard d format under the current culture, and string.Format with N0 and no provider is the same number format under the current culture. So I can send the dates through one helper and the amounts through another without changing rounding or separators. The one deliberate difference is for dates the calendar cannot hold.

That case deserves attention because validFromDate, validToDate and paymentDate are plain DateTime values, so an unset one is DateTime.MinValue. Under a Gregorian culture it prints as the first day of year one. Under ar-SA, whose default calendar starts far later, the d format throws ArgumentOutOfRangeException. That can already happen when the thread runs in such a culture, but letting each row pick a culture makes it much easier to reach, and one unset date could then break a whole list.

The date helper therefore compares the value with MinSupportedDateTime and MaxSupportedDateTime of the culture's own calendar and uses the invariant culture when the value lies outside them. For an unset paymentDate on an ar-SA row, the text becomes 01/01/0001 instead of an exception. I considered returning an empty text, as a missing reminder date does, but that would either change what unset dates show in every other culture or make the result depend on the calendar in a surprising way. A date inside the range is never touched by this check, and a Gregorian calendar covers every DateTime, so most rows never take that path.

One subtlety is worth knowing: GetCultureInfo returns the framework's stock settings for a culture, without a user's regional overrides on the machine, while the current culture may include them. Setting a row explicitly to the same name as the thread can therefore differ from leaving it unset on a customised desktop. For output meant for someone else, the stock settings are the better choice. The header comment also has to change, since it says that the date strings always use the current culture; it now covers the amounts as well and notes that the reminder count is not affected.

Tests should pin down four things. A row with no choice must match ToShortDateString and the plain N0 format under at least two thread cultures, including when the thread culture changes between two reads. A row set to de-DE must give 05.03.2024 and 1.235 for the values above while the thread stays en-US, with amountWithVAT and a present remindDate following the same choice. Assigning a malformed name must throw and leave the earlier name in place, while an empty name must return the row to the current culture. Last, an unset paymentDate under ar-SA must return text, both when the row chooses that culture and when the thread does.

@@ -1,9 +1,12 @@
 /*
  * View model for one row of an invoice list. It keeps raw values next to string versions formatted
  * for display, a status flag derived from the due date and payment state, and the linked company
- * record. The date strings use the current culture's short date format.
+ * record. The date and amount strings are written in the culture named by displayCultureName, or in
+ * the current culture when no name is set. Dates use the short date format of that culture and
+ * amounts its group separator. The reminder count is not affected.
  */
 using System;
+using System.Globalization;
 using Ixnerix.DataAccessLayer;
 
 namespace Ixnerix.BusinessObject.Invoice
@@ -11,6 +14,39 @@
     public class InvoiceListEntry
     {
         private DateTime _createdDate;
+        private CultureInfo _displayCulture;
+
+        /// <summary>
+        /// Name of the culture that the date and amount strings of this row are written in, for
+        /// example "en-GB". Null means the current culture at the time a string is read, and an
+        /// empty name is treated as null. A name that the framework rejects throws here, on
+        /// assignment, and the row then keeps the culture it had.
+        /// </summary>
+        public string displayCultureName
+        {
+            get
+            {
+                if (_displayCulture == null)
+                {
+                    return null;
+                }
+                return _displayCulture.Name;
+            }
+            set
+            {
+                // GetCultureInfo would read an empty name as the invariant culture, which is not
+                // what a blank language setting means.
+                if (string.IsNullOrEmpty(value))
+                {
+                    _displayCulture = null;
+                }
+                else
+                {
+                    _displayCulture = CultureInfo.GetCultureInfo(value);
+                }
+            }
+        }
+
         public string invoiceId { get; set; }
         public string invoiceNumber { get; set; }
         public string billingId { get; set; }
@@ -38,28 +74,28 @@
 
         public string createdDateString
         {
-            get { return createdDate.ToShortDateString(); }
+            get { return FormatDate(createdDate); }
         }
 
         public DateTime validFromDate { get; set; }
 
         public string validFromDateString
         {
-            get { return validFromDate.ToShortDateString(); }
+            get { return FormatDate(validFromDate); }
         }
 
         public DateTime validToDate { get; set; }
 
         public string validToDateString
         {
-            get { return validToDate.ToShortDateString(); }
+            get { return FormatDate(validToDate); }
         }
 
         public DateTime paymentDate { get; set; }
 
         public string paymentDateString
         {
-            get { return paymentDate.ToShortDateString(); }
+            get { return FormatDate(paymentDate); }
         }
 
         /// <summary>
@@ -89,13 +125,13 @@
         {
             // N0 rounds to whole units with the culture's group separator. For example, 1234.6
             // shows as 1,235 under an English culture.
-            get { return string.Format("{0:N0}", amount); }
+            get { return FormatAmount(amount); }
         }
 
         public decimal amountWithVAT { get; set; }
         public string amountWithVATString
         {
-            get { return string.Format("{0:N0}", amountWithVAT); }
+            get { return FormatAmount(amountWithVAT); }
         }
 
         public DateTime? remindDate { get; set; }
@@ -106,7 +142,7 @@
                 // A missing reminder date gives an empty string rather than a date.
                 if (remindDate != null)
                 {
-                    return remindDate.Value.ToShortDateString();
+                    return FormatDate(remindDate.Value);
                 }
                 return "";
             }
@@ -135,6 +171,31 @@
 
         public tblCompany Company { get; set; }
 
+        // Looked up on every read, so a row without its own culture follows the reading thread.
+        private CultureInfo formatCulture
+        {
+            get { return _displayCulture ?? CultureInfo.CurrentCulture; }
+        }
+
+        private string FormatDate(DateTime date)
+        {
+            CultureInfo culture = formatCulture;
+            Calendar calendar = culture.DateTimeFormat.Calendar;
+
+            // Some calendars start long after MinValue, and formatting an unset date with them
+            // throws. Such dates are written in the invariant culture instead.
+            if (date < calendar.MinSupportedDateTime || date > calendar.MaxSupportedDateTime)
+            {
+                culture = CultureInfo.InvariantCulture;
+            }
+            return date.ToString("d", culture);
+        }
+
+        private string FormatAmount(decimal value)
+        {
+            return value.ToString("N0", formatCulture);
+        }
+
     }
 
 }
